The choice of a stand-still sprite is written out twelve times in the character controller. Every stop, every facing change and every idle-direction refresh repeats the same land-or-water branch with hard-coded indices into the sprite array. Because these copies are spread across three methods, a new sprite layout or a fix to one direction can easily miss a copy, leaving one direction or one terrain showing the wrong frame. The choice should live in one place. Every path must keep showing exactly the sprite it shows today.

The controller keeps idle sprites in the sprits array. Entries 0 to 3 are left, right, top and bottom on land, and 4 to 7 are the same four directions in water. Three places turn a direction into one of these entries. The first is the stop snapping in CharacterMove. Once the character passes stopPosition, each of the four cases calls StopMove, snaps the coordinate, and then runs its own five-line if (isWater) branch to pick the sprite. The second is SetDir, which sets dirState and then runs the same branch for the string it was given. The third is StopDir, which switches on moveState and runs the branch once more. In total the same mapping appears twelve times, and only the literal indices differ between copies.

The mapping itself is regular. The land index is the direction's position in the order left, right, top, bottom, and the water index is that position plus four. DirState is declared as Left, Right, Top, Bottom, which is that exact order. So (int)dir is the land index, and adding 4 when isWater is set gives the water index. Nothing in the twelve copies departs from this rule. I checked each pair: left is 4 or 0, right is 5 or 1, top is 6 or 2, bottom is 7 or 3. That means one small private method taking a DirState can replace every copy without changing a single displayed frame.

I want the helper to take DirState and not MoveState. MoveState has a fifth member, Stop, which has no sprite. Accepting it would force the helper either to guard against it or to index past the land range. DirState has exactly four members, so every value the helper can receive has a sprite. The callers already know the direction as a constant (the CharacterMove cases) or as dirState (SetDir), so passing a DirState fits them naturally.

In StopDir I keep the switch on moveState and map each real direction to its DirState explicitly. Casting moveState straight to DirState would also work numerically for the first four members. However, it would quietly tie two enums together, and when moveState is Stop the cast would produce 4, which is not a DirState value at all. Today StopDir does nothing for Stop because no case matches. The explicit switch keeps that exactly, and it reads clearly at the call site.

In CharacterMove I only replace the sprite branch inside each case. The order stays StopMove, then the snap to stopPosition, then the sprite. StopMove sets moveState to Stop before the sprite is chosen, which is why these cases cannot simply call StopDir: it would find Stop and show nothing. Passing the direction constant for each case avoids that trap. The surrounding comment about the final stopping sprite facing left stays where it is, directly above the new call.

In SetDir each case already assigns dirState to the requested direction. The new call then passes dirState, so the sprite always matches the facing that was just recorded. The preceding line that disables the animator remains outside the switch. An unrecognised string therefore behaves as before: the animator is turned off, and neither dirState nor the sprite changes.

The helper relies on the declaration order of DirState, so I put that dependency in its summary. The summary says the enum order must match the land sprites 0 to 3, and that the water sprites sit four entries later. If someone later reorders the enum or the sprite array, the comment points them to the one place that has to agree. The existing field comment on sprits, which says at least eight entries are required, still holds, because the largest index the helper can produce is 3 plus 4.

Two worked cases show that nothing visible changes. First, a character walking right through water with isReadyStopMove set passes stopPosition. Today the Right case takes the isWater branch and shows sprits[5]. Under the new lines it calls the helper with DirState.Right, which is 1, adds 4 for water, and shows sprits[5]. Second, SetDir("Top") on land currently shows sprits[2]. Under the new lines dirState becomes Top, which is 2, isWater is false, and it shows sprits[2]. SetEventDir reaches StopDir through MoveComplete with moveState still set to the requested direction, so it shows the same frame as before.

Callers outside this class are unaffected. Some code calls StopDir and then StopMove on the player before handing control to a cut scene. Another call turns an actor with SetDir using a DirState name converted to a string. Both public signatures stay the same, and the helper is private, so no other script can come to depend on it. No public member is renamed and no field changes meaning.

A test should check all eight combinations of direction and isWater through each entry point, comparing spriteRenderer.sprite with the expected array entry. The entry points are SetDir with each name, StopDir with each non-Stop moveState, and a stop completing in CharacterMove in each direction. StopDir with moveState at Stop should leave the current sprite untouched, and SetDir with an unknown name should change only the animator's enabled state.

@@ -426,11 +426,7 @@
 					currentPosition.x = stopPosition;
 					this.transform.localPosition = currentPosition;
 					//最終的なスプライト停止方向左
-					if (isWater) {
-						spriteRenderer.sprite = sprits [4];
-					} else {
-						spriteRenderer.sprite = sprits [0];
-					}
+					ShowIdleSprite (DirState.Left);
 				}
 				break;
 			case MoveState.Right:
@@ -439,11 +435,7 @@
 					currentPosition = this.transform.localPosition;
 					currentPosition.x = stopPosition;
 					this.transform.localPosition = currentPosition;
-					if (isWater) {
-						spriteRenderer.sprite = sprits [5];
-					} else {
-						spriteRenderer.sprite = sprits [1];
-					}
+					ShowIdleSprite (DirState.Right);
 				}
 				break;
 			case MoveState.Top:
@@ -452,11 +444,7 @@
 					currentPosition = this.transform.localPosition;
 					currentPosition.y = stopPosition;
 					this.transform.localPosition = currentPosition;
-					if (isWater) {
-						spriteRenderer.sprite = sprits [6];
-					} else {
-						spriteRenderer.sprite = sprits [2];
-					}
+					ShowIdleSprite (DirState.Top);
 				}
 				break;
 			case MoveState.Bottom:
@@ -465,11 +453,7 @@
 					currentPosition = this.transform.localPosition;
 					currentPosition.y = stopPosition;
 					this.transform.localPosition = currentPosition;
-					if (isWater) {
-						spriteRenderer.sprite = sprits [7];
-					} else {
-						spriteRenderer.sprite = sprits [3];
-					}
+					ShowIdleSprite (DirState.Bottom);
 				}
 				break;
 			// A stop requested while already idle has no target, so the flags are simply cleared.
@@ -950,35 +934,19 @@
 		switch (dir) {
 		case "Left":
 			dirState = DirState.Left;
-			if (isWater) {
-				spriteRenderer.sprite = sprits [4];
-			} else {
-				spriteRenderer.sprite = sprits [0];
-			}
+			ShowIdleSprite (dirState);
 			break;
 		case "Right":
 			dirState = DirState.Right;
-			if (isWater) {
-				spriteRenderer.sprite = sprits [5];
-			} else {
-				spriteRenderer.sprite = sprits [1];
-			}
+			ShowIdleSprite (dirState);
 			break;
 		case "Top":
 			dirState = DirState.Top;
-			if (isWater) {
-				spriteRenderer.sprite = sprits [6];
-			} else {
-				spriteRenderer.sprite = sprits [2];
-			}
+			ShowIdleSprite (dirState);
 			break;
 		case "Bottom":
 			dirState = DirState.Bottom;
-			if (isWater) {
-				spriteRenderer.sprite = sprits [7];
-			} else {
-				spriteRenderer.sprite = sprits [3];
-			}
+			ShowIdleSprite (dirState);
 			break;
 		}
 	}
@@ -1127,34 +1095,27 @@
 	{
 		switch (moveState) {
 		case MoveState.Left:
-			if (isWater) {
-				spriteRenderer.sprite = sprits [4];
-			} else {
-				spriteRenderer.sprite = sprits [0];
-			}
+			ShowIdleSprite (DirState.Left);
 			break;
 		case MoveState.Right:
-			if (isWater) {
-				spriteRenderer.sprite = sprits [5];
-			} else {
-				spriteRenderer.sprite = sprits [1];
-			}
+			ShowIdleSprite (DirState.Right);
 			break;
 		case MoveState.Top:
-			if (isWater) {
-				spriteRenderer.sprite = sprits [6];
-			} else {
-				spriteRenderer.sprite = sprits [2];
-			}
+			ShowIdleSprite (DirState.Top);
 			break;
 		case MoveState.Bottom:
-			if (isWater) {
-				spriteRenderer.sprite = sprits [7];
-			} else {
-				spriteRenderer.sprite = sprits [3];
-			}
-			break;
-		}
+			ShowIdleSprite (DirState.Bottom);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the idle sprite for a facing. DirState must list Left, Right, Top and Bottom in the
+	/// same order as the land sprites 0 to 3; the water sprites sit four entries later.
+	/// </summary>
+	void ShowIdleSprite (DirState dir)
+	{
+		spriteRenderer.sprite = sprits [(int)dir + (isWater ? 4 : 0)];
 	}
 
 	/// <summary>
